When a PDF download started from the WebView does not open, the only sign is a toast such as "File download failed" or "No Application Available to View PDF". Nothing is written to the device log. A download that the system rejects, pauses or removes looks exactly like one that is slow, and there is no record of which download ID was polled, what status it reached, or why opening it failed. The log should show how each download goes, from queueing to the end, without changing what the user sees or how long polling runs.

`OnDownloadStart` queues a request with `DownloadManager`, shows a toast and then polls once a second, up to 120 times, for the row with that `downloadId`. Only a status of `DownloadStatus.Successful` is acted on. If the row is missing or has any other status, the loop waits and tries again. If it never succeeds, the user gets "File download failed" after about two minutes. A launch error is turned into a toast and then dropped. Every way this can go wrong ends in one of two short messages, and the reason is lost.

The loop already reads the information that would explain a failure, or could read it from the same cursor: the status, the `ColumnReason` value that `DownloadManager` fills in for failed and paused downloads, and whether a row exists at all. So I want the status logged as it changes, not only the final outcome. If a download fails in its first second, the new lines show `Failed` with its reason right away, and the final warning after the loop repeats it. With only the end warning, the reason would be known only at the timeout.

I log a status only when it differs from the last one seen. This matters because the loop can run 120 times. Logging every poll would put up to 120 identical "Running" lines into logcat for one download. Logging on change gives a few lines in a normal run: pending, running, successful. I keep the value in `lastStatus`. It starts at -1, meaning nothing has been looked at yet, and 0 stands for "no row found". The status values `DownloadManager` reports are non-zero flags, so 0 cannot clash with them. The missing-row case gets a warning of its own, because a row that disappears usually means the user or the system removed the download. That is a different story from one that failed.

I keep the loop's behaviour exactly as it is. The comment says a failed or removed download does not end the loop early, and I leave that true. Stopping early on `Failed` would be a sensible improvement, but it changes how long the user waits before the toast, and this change is only about diagnostics. The new `continue` branch for a missing row still delays 1000 ms before the next try, so the pace stays once a second. The success check reads the same status column it read before.

For output I use `Android.Util.Log` with one tag constant on the class. I write it fully qualified, the way the file already writes `Android.Webkit.CookieManager` and `Android.OS.Environment`, so no new import is needed. I deliberately leave the URL, the cookie and the user agent out of the log. The cookie is a session credential, and the URL may carry tokens. The download ID, the guessed file name, the MIME type and the content length identify the job well enough. On success I log the resolved `documentPath`. In the launch `catch` I log the full exception text, with its stack, before the existing toast, because the toast shows only `e.Message` or the fixed viewer text. When the loop runs out I log a warning with the download ID and the last status and reason seen, shown as "not found" when the last check found no row.

Take a download that the server delivers within about three seconds. Today logcat shows nothing from this listener, and the viewer opens. With the new lines there is an info line for the enqueue, one debug line when the row is first seen as `Pending` or `Running`, one when it turns `Successful`, and an info line with the local path. The toasts and the viewer launch are unchanged.

Now take a download that the system marks as failed on the second poll. Today the loop keeps going until all 120 tries are used, and then the user sees "File download failed", with nothing to say why. With the new lines, a debug line at attempt 2 records `Failed` with its reason code. The loop still runs to the end, because only success ends it, and since the status never changes again nothing more is logged. After that a warning says the download did not complete after 120 attempts, with `Failed` as the last status and the same reason, and then the same toast appears.

A test should check that the same status seen many times is logged only once, that a missing row is reported apart from a failure, and that the visible toasts and timing match the current ones for success, timeout and launch error.

@@ -23,6 +23,8 @@
 /// </summary>
 public class DownloadListener : Java.Lang.Object, IDownloadListener
 {
+    private const string LogTag = "DownloadListener";
+
     private Activity _activity { get; set; }
 
     public DownloadListener(Activity activity)
@@ -51,6 +53,8 @@
         var downloadManager = (DownloadManager)_activity.GetSystemService(Context.DownloadService);
 
         var downloadId = downloadManager.Enqueue(request);
+        // URL, cookie and user agent are left out of the log on purpose; they may carry session data.
+        Android.Util.Log.Info(LogTag, $"Enqueued download {downloadId} for '{fileName}' ({mimetype}, {contentLength} bytes)");
         Toast.MakeText(_activity, "Downloading File", ToastLength.Long).Show();
 
         string mimeType = "application/pdf";
@@ -64,14 +68,38 @@
 
         // Polls once a second for up to 120 seconds, about two minutes, without blocking this
         // thread, until this download has finished, then takes the file where it was saved.
+        // Last status seen, logged only when it changes: -1 before the first query, 0 when no row
+        // was found for this download ID, otherwise the DownloadManager status value.
+        int lastStatus = -1;
+        int lastReason = 0;
         for (var a = 0; a < 120; a++)
         {
             using var cursor = downloadManager.InvokeQuery(new DownloadManager.Query().SetFilterById(downloadId));
             // A failed or removed download does not end the loop early; only success does,
             // otherwise all 120 tries run.
-            if (cursor.MoveToFirst() && cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus)) == (int)DownloadStatus.Successful)
+            if (!cursor.MoveToFirst())
+            {
+                if (lastStatus != 0)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Download {downloadId} not found in DownloadManager (attempt {a + 1})");
+                    lastStatus = 0;
+                }
+                await Task.Delay(1000);
+                continue;
+            }
+
+            var status = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
+            if (status != lastStatus)
+            {
+                lastReason = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnReason));
+                Android.Util.Log.Debug(LogTag, $"Download {downloadId} status {(DownloadStatus)status}, reason {lastReason} (attempt {a + 1})");
+                lastStatus = status;
+            }
+
+            if (status == (int)DownloadStatus.Successful)
             {
                 documentPath = new System.Uri(cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnLocalUri))).LocalPath;
+                Android.Util.Log.Info(LogTag, $"Download {downloadId} saved to {documentPath}");
                 foundFile = true;
                 break;
             }
@@ -96,11 +124,14 @@
             }
             catch (System.Exception e)
             {
+                Android.Util.Log.Error(LogTag, $"Could not open {documentPath} as {mimeType}: {e}");
                 Toast.MakeText(_activity.ApplicationContext, e is ActivityNotFoundException ? "No Application Available to View PDF" : e.Message, ToastLength.Long).Show();
             }
         }
         else
         {
+            var lastState = lastStatus == 0 ? "not found" : ((DownloadStatus)lastStatus).ToString();
+            Android.Util.Log.Warn(LogTag, $"Download {downloadId} did not complete after 120 attempts; last status {lastState}, reason {lastReason}");
             Toast.MakeText(_activity.ApplicationContext, "File download failed", ToastLength.Long).Show();
         }
 
